The PDF page layout does not keep the drawing reliably inside the margin. When the first fit is checked, the drawing is compared against the full page height or width, not the space inside the margins, so it can run into the margin. Some drawings also come out smaller than the page allows, because of the fit order. Only one uniform margin exists, so a wider binding edge or an uneven printer border cannot be set. The drawing should fill the largest area that fits inside the margins. Each side's margin should be settable separately, and the drawing centred in the remaining area.

The present GetExportRect sets XScale, works out aspect as extents width over height (1.0 when either is zero), and then picks which side to fill with the condition PageWidth / aspect < PageHeight * aspect. After one call to ComputeRectForSize with the page width or height minus two margins, it checks whether the other side, converted back to millimetres through Quality and MMPerPDFUnit, is larger than PageHeight or PageWidth. That check uses the whole page, not the page minus the margins. A drawing that fits the page but not the printable area passes the check and is kept, so it overlaps the margin.

A concrete case: page 210 x 297, margin 5, extents 144 x 200, so aspect is 0.72. PageWidth / aspect is about 291.7 and PageHeight * aspect is about 213.8, so the else branch runs and fills the height with 287 mm, giving XSize 5740. The comment on ComputeRectForSize says XSize becomes the longer side, so the height is 287 mm and the width about 206.6 mm. The width check asks whether 206.6 exceeds 210. It does not, so the rectangle is kept. After centring on the page, the left edge sits about 1.7 mm from the paper edge instead of 5 mm.

The second weakness comes from the same comment. ComputeRectForSize always sets the longer side of the drawing. The first branch passes PageWidth minus the margins and treats that as filling the width, but that only holds when the width really is the longer side. The condition PageWidth / aspect < PageHeight * aspect is the same as aspect squared exceeding PageWidth / PageHeight. For a 210 x 297 page that means aspect above about 0.84, so it also takes portrait drawings with aspect between 0.84 and 1. Take extents 180 x 200, aspect 0.9. PageWidth / aspect is about 233.3 and PageHeight * aspect is about 267.3, so the first branch runs and ComputeRectForSize(200) gives XSize 4000. The height, being longer, becomes 200 mm and the width 180 mm. The height check passes easily, so the result is 180 x 200 mm on a page whose printable area is 200 x 287. The drawing could have been 200 x 222 mm.

Rather than patch the two comparisons and keep the two-step fill and refit, I want to work out the fitted size directly. With the printable width and height known, the drawing is width-bound when aspect times printable height is at least the printable width. In that case the width is the printable width and the height is that divided by aspect. Otherwise the height is the printable height and the width is that times aspect. The larger of the two is exactly what ComputeRectForSize expects, because XSize becomes the longer side. One call then gives a rectangle that touches the printable area on one side and stays inside it on the other. I keep the comparison as a product rather than dividing printable width by printable height, so that a zero printable height cannot divide by zero. The aspect itself is never zero, because the guard only divides when both extents are non-zero.

The same rework is the natural place to add per-side margins, because the layout now depends on the printable width and height rather than on "two margins". I add left, top, right and bottom margin fields defaulting to 5.0, like marginSize, with public properties that store absolute values, as every other numeric setter here does. The existing Margin setter keeps its contract. It stores the absolute value in marginSize and now also copies it to all four sides, so code that only ever sets Margin sees the old behaviour. The getter still returns marginSize. After a single side is changed it reports the value last given to Margin rather than any side, and I document that instead of inventing a combined value. I keep the protected marginSize field because derived classes may read it.

Two protected helpers give the printable width and height: the page size less the relevant pair of margins, clamped at zero with Math.Max. Without the clamp, margins larger than the page would feed a negative size into ComputeRectForSize and a negative XSize into the base calculation. With it, the size is zero, which probably makes the base return an empty rectangle. That is at least not mirrored. I keep the helpers protected because nobody outside needs to call them.

CenterRect has to centre on the printable area instead of the page. Its new centre in millimetres is the left margin plus half the printable width, and likewise the top margin plus half the printable height. These are then converted the same way as before, dividing by MMPerPDFUnit and by Quality. With equal opposite margins this equals half the page, so symmetric layouts are placed exactly where they are today. The rest of the method stays as it is: width and height are kept, and the base rectangle is assumed to start at the origin.

There is one caveat on the vertical margins. The old centring was symmetric, so it never mattered which page edge rect.top ends up on. I define the top margin as the space before rect.top and the bottom margin as the space after rect.bottom, and I say so in the field comment. The writer probably maps rect.top to the upper page edge, but that still has to be checked against the code that emits the page, since a flipped y axis would swap the two.

The header comment describes the two-step fill and refit. It has to describe per-side margins, centring in the printable area and the single-step fit. The inline example inside GetExportRect walks through the old branches and must be replaced with one that matches the new arithmetic. I also add a sentence to the ComputeRectForSize summary saying that GetExportRect passes the longer side of the fitted drawing. Assign has to copy the four new fields as well as marginSize, otherwise assigning settings would carry the uniform margin but not the sides.

The effect on the examples is as follows. For 200 x 100 on 210 x 297 with margin 5, the printable area is 200 x 287. Aspect 2 times 287 is 574, at least 200, so the fit is width 200 and height 100. The longer side, 200, gives XSize 4000, the same as today, and centring puts the left edge 5 mm in, also as today. For 144 x 200 (aspect 0.72), 0.72 times 287 is about 206.6, at least 200, so the width is 200 and the height about 277.8. XSize becomes the rounded 5555.6, that is 5556, and the left edge lands at 5 mm instead of about 1.7 mm. For 180 x 200 (aspect 0.9), 0.9 times 287 is 258.3, so the width is 200 and the height about 222.2, giving XSize 4444 instead of 4000. The drawing grows to fill the width.

The side effects callers already live with remain: XScale is forced to the same constant on every call and XSize is rewritten. The difference is that XSize is now written once per call instead of once or twice. The conversion check that compared against the full page disappears entirely, because the fitted size cannot exceed the printable area apart from rounding XSize to an integer, which moves the longer side by at most half a Quality step, 0.025 mm at the default Quality.

A test should pin down these cases. The three examples above with uniform margins should give XSize 4000, 5556 and 4444. For the 5556 case, the left edge converted back to millimetres should be 5. Then an asymmetric case: MarginLeft 25 with the others at 5 leaves a printable width of 180, so the 200 x 100 extents give XSize 3600. The horizontal centre is 25 + 90 = 115 mm, so the left edge converts back to 25 mm. Further cases: setting Margin after changing a side resets all four sides. Assign carries the side margins across. Margins summing to more than the page give XSize 0 rather than a negative value.

Nothing else in the class needs to move. The constructor keeps the default page and XSize, and Precision and Quality are untouched. The public names PageWidth, PageHeight, Margin, Quality and GetExportRect keep their signatures, so existing callers still compile.

@@ -1,10 +1,10 @@
 /*
- * Fits the drawing onto a PDF page inside a margin and centres it there. Page size and margin are
- * in millimetres, because CenterRect converts them with MMPerPDFUnit. GetExportRect first fills
- * either the page width or the page height, chosen from the aspect ratio of the extents. It then
- * checks that the other side still fits and refits to that side if it does not. Every fit goes
- * through ComputeRectForSize, which rewrites XSize and reuses the base calculation, so
- * GetExportRect changes XSize and XScale as a side effect.
+ * Fits the drawing onto a PDF page inside per-side margins and centres it in the printable area
+ * those margins leave. Page size and margins are in millimetres, because CenterRect converts them
+ * with MMPerPDFUnit. GetExportRect works out, from the aspect ratio of the extents, the largest
+ * drawing that fits both the printable width and the printable height, and asks for that size in
+ * one step. The fit goes through ComputeRectForSize, which rewrites XSize and reuses the base
+ * calculation, so GetExportRect changes XSize and XScale as a side effect.
  */
 using System;
 
@@ -23,6 +23,14 @@
         /// </summary>
         protected double qualityFactor = 0.05;
         protected double marginSize = 5.0;
+        /// <summary>
+        /// Side margins in millimetres. Top and bottom refer to the edges at rect.top and
+        /// rect.bottom of the export rectangle.
+        /// </summary>
+        protected double marginLeft = 5.0;
+        protected double marginTop = 5.0;
+        protected double marginRight = 5.0;
+        protected double marginBottom = 5.0;
         public double PageWidth
         {
             get { return this.pageSize.X; }
@@ -47,10 +55,61 @@
             set { this.qualityFactor = Math.Abs(value); }
         }
 
+        /// <summary>
+        /// Sets all four side margins at once. The getter returns the value last set here, even
+        /// if a single side has been changed since.
+        /// </summary>
         public double Margin
         {
             get { return this.marginSize; }
-            set { this.marginSize = Math.Abs(value); }
+            set
+            {
+                this.marginSize = Math.Abs(value);
+                this.marginLeft = this.marginSize;
+                this.marginTop = this.marginSize;
+                this.marginRight = this.marginSize;
+                this.marginBottom = this.marginSize;
+            }
+        }
+
+        public double MarginLeft
+        {
+            get { return this.marginLeft; }
+            set { this.marginLeft = Math.Abs(value); }
+        }
+
+        public double MarginTop
+        {
+            get { return this.marginTop; }
+            set { this.marginTop = Math.Abs(value); }
+        }
+
+        public double MarginRight
+        {
+            get { return this.marginRight; }
+            set { this.marginRight = Math.Abs(value); }
+        }
+
+        public double MarginBottom
+        {
+            get { return this.marginBottom; }
+            set { this.marginBottom = Math.Abs(value); }
+        }
+
+        /// <summary>
+        /// Page width less the left and right margins in millimetres, never below zero.
+        /// </summary>
+        protected double PrintableWidth
+        {
+            get { return Math.Max(0.0, this.PageWidth - this.marginLeft - this.marginRight); }
+        }
+
+        /// <summary>
+        /// Page height less the top and bottom margins in millimetres, never below zero.
+        /// </summary>
+        protected double PrintableHeight
+        {
+            get { return Math.Max(0.0, this.PageHeight - this.marginTop - this.marginBottom); }
         }
 
         public PDFExportSettings()
@@ -62,6 +121,8 @@
         /// <summary>
         /// Rounds the target size in millimetres divided by Quality into XSize, which becomes the
         /// longer side before XScale is applied. Example: 200 mm at Quality 0.05 gives XSize 4000.
+        /// GetExportRect passes the longer side of the fitted drawing, so both sides stay inside
+        /// the printable area.
         /// </summary>
         protected DRect ComputeRectForSize(double size)
         {
@@ -70,20 +131,21 @@
         }
 
         /// <summary>
-        /// Gives the rectangle the same centre as the page, in the rectangle's units (millimetres
-        /// converted to PDF units, then divided by Quality). Width and height are kept. The base
+        /// Gives the rectangle the same centre as the printable area inside the margins, in the
+        /// rectangle's units (millimetres converted to PDF units, then divided by Quality). With
+        /// equal opposite margins this is the page centre. Width and height are kept. The base
         /// rectangle starts at the origin, so its centre is half its width and half its height.
         /// </summary>
         protected void CenterRect(ref DRect rect)
         {
             double width = rect.right - rect.left;
             double height = rect.bottom - rect.top;
-            double pageCenterX = ((this.PageWidth / MMPerPDFUnit) / this.Quality) / 2.0;
-            double pageCenterY = ((this.PageHeight / MMPerPDFUnit) / this.Quality) / 2.0;
+            double areaCenterX = ((this.marginLeft + (this.PrintableWidth / 2.0)) / MMPerPDFUnit) / this.Quality;
+            double areaCenterY = ((this.marginTop + (this.PrintableHeight / 2.0)) / MMPerPDFUnit) / this.Quality;
             double rectCenterX = (rect.right + rect.left) / 2.0;
             double rectCenterY = (rect.bottom + rect.top) / 2.0;
-            rect.left = pageCenterX - rectCenterX;
-            rect.top = pageCenterY - rectCenterY;
+            rect.left = areaCenterX - rectCenterX;
+            rect.top = areaCenterY - rectCenterY;
             rect.right = rect.left + width;
             rect.bottom = rect.top + height;
         }
@@ -97,27 +159,25 @@
             {
                 aspect = this.extentsRect.Width / this.extentsRect.Height;
             }
-            DRect rect = DRect.BadRect;
-            // Picks the side to fill first. Example: a 210 x 297 page with extents 200 x 100
-            // (aspect 2). Since 105 < 594, the width minus two 5 mm margins, 200 mm, is filled.
-            // The height check gives 100 mm, which fits, and centring puts the left edge 5 mm from
-            // the page edge.
-            if ((this.PageWidth / aspect) < (this.PageHeight * aspect))
-            {
-                rect = this.ComputeRectForSize(this.PageWidth - (2.0 * this.Margin));
-                if (((rect.bottom - rect.top) * this.Quality) * MMPerPDFUnit > this.PageHeight)
-                {
-                    rect = this.ComputeRectForSize(this.PageHeight - (2.0 * this.Margin));
-                }
+            double printableWidth = this.PrintableWidth;
+            double printableHeight = this.PrintableHeight;
+            double fittedWidth;
+            double fittedHeight;
+            // The drawing is bound by the printable width when aspect * printableHeight is at
+            // least printableWidth, otherwise by the printable height. Example: a 210 x 297 page
+            // with 5 mm margins leaves 200 x 287; extents 144 x 200 (aspect 0.72) give
+            // 206.64 >= 200, so the drawing becomes 200 x 277.78 mm and XSize is 5556.
+            if ((aspect * printableHeight) >= printableWidth)
+            {
+                fittedWidth = printableWidth;
+                fittedHeight = printableWidth / aspect;
             }
             else
             {
-                rect = this.ComputeRectForSize(this.PageHeight - (2.0 * this.Margin));
-                if (((rect.right - rect.left) * this.Quality) * MMPerPDFUnit > this.PageWidth)
-                {
-                    rect = this.ComputeRectForSize(this.PageWidth - (2.0 * this.Margin));
-                }
-            }
+                fittedHeight = printableHeight;
+                fittedWidth = printableHeight * aspect;
+            }
+            DRect rect = this.ComputeRectForSize(Math.Max(fittedWidth, fittedHeight));
             this.CenterRect(ref rect);
             return rect;
         }
@@ -130,6 +190,10 @@
         {
             base.Assign(entity);
             this.marginSize = (entity as PDFExportSettings).marginSize;
+            this.marginLeft = (entity as PDFExportSettings).marginLeft;
+            this.marginTop = (entity as PDFExportSettings).marginTop;
+            this.marginRight = (entity as PDFExportSettings).marginRight;
+            this.marginBottom = (entity as PDFExportSettings).marginBottom;
             this.qualityFactor = (entity as PDFExportSettings).qualityFactor;
             this.pageSize = (entity as PDFExportSettings).pageSize;
             this.precisionLevel = (entity as PDFExportSettings).precisionLevel;
